Some parameters that come into view never get a proper first read. The range loaded right after the table opens is treated as a refresh, so its rows are not marked initialised. After a sort or filter the same row positions hold other parameters, yet the table takes them as already read, and when they are read later it is as a refresh. Any parameter shown for the first time should be read promptly, marked initialised and announced batch by batch as an ordinary read, including the opening range. Parameters read before should still refresh as they do now.

The table decides two separate things from one pair of numbers. `lastFrom` and `lastTo` say whether a requested range has already been read, and when both are -1 they also say that the read is a refresh. Neither answer is really about positions. What matters is which parameters sit at those positions and whether they have ever been read, and nothing in the present code records either fact.

The opening range shows the second confusion most plainly. After construction both numbers are -1, so `isRefresh` is true for the very first read. `IsInitialised` is set only inside the `!isRefresh` branch, together with the event raised for that batch. The first screenful therefore gets its values through the refresh route and is never marked, although no row in it has been read before. Suppose the list asks for rows 0 to 19 on opening: today `isRefresh` is true for all twenty and none of them passes the `ForEach` that sets the flag.

Sorting and filtering show the first confusion. `Sort` rearranges the shown list in place and `ApplyFilters` fills a new one, but neither touches the remembered range. Take rows 10 to 19 read, so `lastFrom` is 10 and `lastTo` is 19, and then a sort by another column. If the list asks for 10 to 19 again, both comparisons succeed, nothing is queued and only the timer is restarted. The ten parameters now on screen may be entirely different ones, and they keep whatever they held before.

The delay is not the whole cost. According to the comment in `OnRefreshTimerTick`, the tick clears the remembered range so that a later `PrepareCache` reads the same rows as a refresh. That read does bring the values in, but once more on the path that leaves `IsInitialised` alone. A parameter that first appears through a sort can thus stay unmarked for as long as the user does not scroll away and back.

The obvious small remedy is to reset the range to -1 inside `Sort` and `ApplyFilters`. I reject it because -1 is exactly the value that means refresh, so the new rows would be read sooner and still not be marked. Making the first read after construction a special case with a boolean would mend the opening range only. Both remedies keep the guess based on positions, and that guess is the fault.

I separate the two questions instead. For whether this range is already read, I remember the list the range was read from alongside the two indexes, and compare all three. For whether a row is being refreshed, I keep a set of the parameters that have been read successfully. The -1 pair keeps its role as the signal that a refresh is due, but it now applies only to rows found in that set.

Comparing lists by reference only works if a list never changes once it is shown. So `Sort` copies the shown list, sorts the copy and then assigns it, and `ApplyFilters` collects its matches in a local list before assigning that. The resulting contents and order are the ones the same calls produce now, since the sorter and the filter are untouched. The copy costs one list of references per sort, which is small beside a read from a drive.

Replacing the list as a whole also settles a hazard between threads. The worker walks `filteredParameterTableInfoList` lazily through `Skip` and `Take` while reads are in progress, and the in-place sort runs on whichever thread calls `Sort`, probably the UI thread. A sort in the middle of a read can make the enumeration throw or move different rows under the worker. A throw there would also bypass the line that turns the timer back on. With a list that is never altered after assignment, the worker finishes the rows it started with.

For the same reason the queued range carries its list. The tuple keeps its (to, from) order and gains the shown list as a third item, so for rows 10 to 19 the worker still receives 19 and 10 and still takes ten rows, only from the list that was on screen when they were requested. If a sort slips in before the worker runs, it reads the older rows and records the older list. The next request then fails the list comparison and is queued, so a stale read cannot pass for a current one.

Within a range, the worker now splits the rows before it reads anything. On an ordinary read every row counts as a first read, which keeps today's behaviour when someone scrolls back over known rows. On a refresh, rows missing from the set are first reads and the others are refreshes. The split has to come before the reading, because a successful first read adds rows to the set and a split made later would read them twice. First reads go ahead of refreshes, since those rows have nothing to show yet.

The existing order inside each group stays: scalar parameters first, then the `double[]` ones, through one reader for the whole range, and nothing is read without a `ParameterAvailable` subscriber. When every row in a range has been read before, the first-read group is empty and the refresh goes through the same two passes as now. I expect the batching helper to cope with an empty sequence, because a range without any `double[]` parameter already hands it one today.

With the new lines, the opening request for rows 0 to 19 finds an empty set, so all twenty are first reads. Each batch that succeeds is marked initialised, added to the set and announced as it arrives. Subscribers will notice this: the opening range now comes as ordinary events, batch by batch, instead of as a refresh. In the sorted case, the list reference differs, so 10 to 19 is queued at once, `isRefresh` is false because the indexes are not -1, and all ten rows take the ordinary path.

A batch that fails on its first attempt benefits too. It should never reach the marking branch, so its rows stay out of the set, and the next refresh treats them as first reads again until one succeeds. The set needs no lock of its own, because both its lookups and its additions happen in the worker while `lockObject` is held. It holds at most one entry per parameter of the table.

Tests should use a reader that records its calls and pin four things. The opening range must raise non-refresh events and set `IsInitialised`. The same indexes requested after a sort, and again after a filter, must trigger a read of the parameters now shown. A refresh over a mix of known and new rows must announce each row once, with the new ones as ordinary reads. Repeating an unchanged request on an unchanged list must still read nothing. Since reads run on the thread pool, such tests have to wait for the event and not assume it has fired when `PrepareCache` returns.

@@ -42,20 +42,31 @@
         private List<ParameterTableInfo> parameterTableInfoList;
         /// <summary>
         /// What the list view shows: row indexes in PrepareCache, GetNthObject and GetObjectIndex
-        /// all refer to this list.
-        /// </summary>
-        private List<ParameterTableInfo> filteredParameterTableInfoList;
+        /// all refer to this list. Sort and ApplyFilters replace it as a whole and never change it
+        /// in place, so a worker can go on reading from the list its range was asked for.
+        /// </summary>
+        private volatile List<ParameterTableInfo> filteredParameterTableInfoList;
         private System.Timers.Timer refreshTimer = new System.Timers.Timer();
         /// <summary>
-        /// Last range read; -1 in both marks the next read as a refresh.
+        /// Last range read; -1 in both marks the next read as a refresh of the rows in it that
+        /// have been read before.
         /// </summary>
         private int lastTo = -1;
         private int lastFrom = -1;
         /// <summary>
-        /// Pending ranges stored as (to, from); a worker takes the newest and clears the rest, so
-        /// fast scrolling reads only the latest range.
-        /// </summary>
-        private ConcurrentStack<Tuple<int, int>> rangeItems = new ConcurrentStack<Tuple<int, int>>();
+        /// The shown list the last range was read from; in another list the same range means
+        /// other rows.
+        /// </summary>
+        private volatile List<ParameterTableInfo> lastList;
+        /// <summary>
+        /// Parameters read successfully at least once; used only while lockObject is held.
+        /// </summary>
+        private readonly HashSet<ParameterTableInfo> readParameters = new HashSet<ParameterTableInfo>();
+        /// <summary>
+        /// Pending ranges stored as (to, from, shown list); a worker takes the newest and clears
+        /// the rest, so fast scrolling reads only the latest range.
+        /// </summary>
+        private ConcurrentStack<Tuple<int, int, List<ParameterTableInfo>>> rangeItems = new ConcurrentStack<Tuple<int, int, List<ParameterTableInfo>>>();
 
         public ParameterTableDataSource(VirtualObjectListView listView, Drive drive) : base(listView)
         {
@@ -108,24 +119,26 @@
         public override void PrepareCache(int from, int to)
         {
             Slf.ILogger logger = Slf.LoggerService.GetLogger();
+            List<ParameterTableInfo> shown = this.filteredParameterTableInfoList;
+            bool alreadyRead = (this.lastList == shown) && (this.lastFrom == from) && (this.lastTo == to);
             // No read happens while the left button is down or when the list asks for the range
-            // already read; the timer is stopped and restarted only in the unchanged-range case,
-            // so dragging pauses refreshes.
-            if ((Control.MouseButtons == MouseButtons.Left) || ((this.lastFrom == from) && (this.lastTo == to)))
+            // already read from the same shown list; the timer is stopped and restarted only in
+            // the unchanged-range case, so dragging pauses refreshes.
+            if ((Control.MouseButtons == MouseButtons.Left) || alreadyRead)
             {
                 this.refreshTimer.Enabled = false;
-                if ((this.lastFrom == from) && (this.lastTo == to))
+                if (alreadyRead)
                 {
                     this.refreshTimer.Enabled = true;
                 }
             }
             else
             {
-                // Pushed as (to, from); for rows 10 to 19 the worker gets Item1 = 19 and Item2 =
-                // 10, and reads 19 - 10 + 1 = 10 rows.
-                this.rangeItems.Push(new Tuple<int, int>(to, from));
+                // Pushed as (to, from, shown list); for rows 10 to 19 the worker gets Item1 = 19
+                // and Item2 = 10, and reads 19 - 10 + 1 = 10 rows.
+                this.rangeItems.Push(new Tuple<int, int, List<ParameterTableInfo>>(to, from, shown));
                 ThreadPool.QueueUserWorkItem(o => {
-                    Tuple<int, int> tuple;
+                    Tuple<int, int, List<ParameterTableInfo>> tuple;
                     this.rangeItems.TryPop(out tuple);
                     if (tuple != null)
                     {
@@ -145,36 +158,16 @@
                                 {
                                     int num3 = (item - num2) + 1;
                                     // Both values are -1 only after construction or
-                                    // RefreshVisible, so in those cases the read is treated as a
-                                    // refresh.
+                                    // RefreshVisible, so in those cases the rows read before are
+                                    // read as a refresh.
                                     bool isRefresh = (this.lastTo == -1) && (this.lastFrom == -1);
                                     this.lastTo = item;
                                     this.lastFrom = num2;
+                                    this.lastList = tuple.Item3;
                                     // Stopped so no tick resets the range while the drive is being
                                     // read.
                                     this.refreshTimer.Enabled = false;
-                                    using (IParameterReader reader = this.drive.CreateReader(this.ApplyProfileScaling))
-                                    {
-                                        // Scalar parameters are read first and double[] parameters
-                                        // after them, both through the same reader over the same
-                                        // range.
-                                        IEnumerable<ParameterTableInfo> parameters = from x in this.filteredParameterTableInfoList.Skip<ParameterTableInfo>(num2).Take<ParameterTableInfo>(num3)
-                                            where x.DeviceParameter.ParameterType != typeof(double[])
-                                            select x;
-                                        // Without a ParameterAvailable subscriber nothing is read
-                                        // from the drive.
-                                        if (this.ParameterAvailable != null)
-                                        {
-                                            this.UpdateParameters(reader, parameters, isRefresh);
-                                        }
-                                        parameters = from x in this.filteredParameterTableInfoList.Skip<ParameterTableInfo>(num2).Take<ParameterTableInfo>(num3)
-                                            where x.DeviceParameter.ParameterType == typeof(double[])
-                                            select x;
-                                        if (this.ParameterAvailable != null)
-                                        {
-                                            this.UpdateParameters(reader, parameters, isRefresh);
-                                        }
-                                    }
+                                    this.ReadRange(tuple.Item3.Skip<ParameterTableInfo>(num2).Take<ParameterTableInfo>(num3).ToList<ParameterTableInfo>(), isRefresh);
                                     if (!this.cancellationToken.IsCancellationRequested)
                                     {
                                         this.refreshTimer.Enabled = true;
@@ -211,9 +204,12 @@
 
         public override void Sort(OLVColumn column, SortOrder order)
         {
-            // Sorts the shown list in place; the master list keeps identifier order, so a later
-            // ApplyFilters returns rows in that order.
-            this.filteredParameterTableInfoList.Sort(new ParameterTableSorter(column, order));
+            // Sorts a copy and shows that, so PrepareCache sees that the rows have moved; the
+            // master list keeps identifier order, so a later ApplyFilters returns rows in that
+            // order.
+            List<ParameterTableInfo> sorted = new List<ParameterTableInfo>(this.filteredParameterTableInfoList);
+            sorted.Sort(new ParameterTableSorter(column, order));
+            this.filteredParameterTableInfoList = sorted;
         }
 
         public override int SearchText(string value, int first, int last, OLVColumn column)
@@ -229,14 +225,15 @@
             }
             else
             {
-                this.filteredParameterTableInfoList = new List<ParameterTableInfo>();
+                List<ParameterTableInfo> matching = new List<ParameterTableInfo>();
                 foreach (ParameterTableInfo info in this.parameterTableInfoList)
                 {
                     if (modelFilter.Filter(info))
                     {
-                        this.filteredParameterTableInfoList.Add(info);
-                    }
-                }
+                        matching.Add(info);
+                    }
+                }
+                this.filteredParameterTableInfoList = matching;
             }
         }
 
@@ -269,6 +266,39 @@
             this.cancellationToken.Cancel();
         }
 
+        /// <summary>
+        /// Reads one range of rows through a single reader; the caller holds lockObject. In a
+        /// refresh, rows that were never read successfully still get an ordinary first read, ahead
+        /// of the rows that are only refreshed.
+        /// </summary>
+        private void ReadRange(List<ParameterTableInfo> rows, bool isRefresh)
+        {
+            // Split before anything is read, because a first read adds its rows to readParameters.
+            List<ParameterTableInfo> firstReads = rows.Where<ParameterTableInfo>(x => !isRefresh || !this.readParameters.Contains(x)).ToList<ParameterTableInfo>();
+            List<ParameterTableInfo> refreshes = rows.Where<ParameterTableInfo>(x => isRefresh && this.readParameters.Contains(x)).ToList<ParameterTableInfo>();
+            using (IParameterReader reader = this.drive.CreateReader(this.ApplyProfileScaling))
+            {
+                this.ReadByType(reader, firstReads, false);
+                this.ReadByType(reader, refreshes, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scalar parameters first and the double[] parameters after them. Without a
+        /// ParameterAvailable subscriber nothing is read from the drive.
+        /// </summary>
+        private void ReadByType(IParameterReader reader, List<ParameterTableInfo> rows, bool isRefresh)
+        {
+            if (this.ParameterAvailable != null)
+            {
+                this.UpdateParameters(reader, rows.Where<ParameterTableInfo>(x => x.DeviceParameter.ParameterType != typeof(double[])), isRefresh);
+            }
+            if (this.ParameterAvailable != null)
+            {
+                this.UpdateParameters(reader, rows.Where<ParameterTableInfo>(x => x.DeviceParameter.ParameterType == typeof(double[])), isRefresh);
+            }
+        }
+
         private void OnRefreshTimerTick(object source, ElapsedEventArgs e)
         {
             // Clears the remembered range first, so a PrepareCache triggered by listeners reads
@@ -300,6 +330,7 @@
                         if (!isRefresh)
                         {
                             list2.ForEach(x => x.IsInitialised = true);
+                            this.readParameters.UnionWith(list2);
                             if (this.ParameterAvailable != null)
                             {
                                 this.ParameterAvailable(this, new ParameterAvailableEventArgs(list2, isRefresh));
